The download window shows too little. It gives only received and total size in whole KB. It gives no speed and no estimate of the time left, so on a slow line a large installer looks hung. When the server sends no file size, the line reads "N KB / 0 KB" and the progress bar stays empty for the whole transfer. Large files show as long KB figures that are hard to read.

The window should show:
- sizes in readable units,
- the current transfer speed,
- the remaining time whenever the total size is known,
- a visibly busy bar when the size is unknown.

The form starts one WebClient transfer from OnLoad. Everything the user learns about it comes through client_DownloadProgressChanged. That handler does two things. It assigns e.ProgressPercentage straight to progressBar1.Value. It writes "{0} KB / {1} KB" into lbl_progress using integer division by 1024. Nothing else is shown until the completion handler opens the file and closes the form.

The first gap is the unknown size case. When the server sends no Content-Length, WebClient reports TotalBytesToReceive as -1 and ProgressPercentage as 0. In C#, -1 / 1024 truncates toward zero. After 512,000 bytes the label therefore reads "500 KB / 0 KB" and the bar sits at 0. That looks broken rather than busy.

The second gap is that the user cannot tell a slow download from a stalled one. Nothing estimates when the transfer will end.

The third gap is readability. A 150 MB installer shows as "153600 KB / …". The digits change too fast to read.

I want the progress line to stay where it is and carry the size information. A second label on the same row, right-aligned, will carry speed and remaining time. I am deliberately not adding a third row. The form is 400 by 160, and MsgBox.InitFrame probably reserves part of that height for the title strip. A label below y = 97 risks being clipped. So I halve lbl_progress to 179 pixels wide and put the new lbl_speed at x = 199 with the same width, font and DimGray colour. Together the two labels still end at x = 378, as lbl_progress does today. lbl_speed is created, added to panel1 and declared the same way the designer-style code treats the other labels.

For timing I use a Stopwatch, which System.Diagnostics already provides. It starts just before DownloadFileAsync and stops in the completion handler, next to client.Dispose(). It stops on cancel and error too, because the handler runs in every case. Progress events arrive far more often than a human can read, and a per-event rate would jitter badly. The speed is therefore sampled only when at least 500 ms have passed since the last sample. It is smoothed as 0.7 × old + 0.3 × new, and the first sample is taken as is. The remaining time is (total − received) / speed. It only appears when the total is known and not yet reached.

One alternative is a separate Timer that polls. I prefer sampling inside the progress handler. The handler already runs on the UI thread, as the comment in OnLoad notes. It also already has BytesReceived. So no extra component needs disposing and no state is shared across threads.

For units, anything under 1 MiB keeps the current style of whole KB from integer division. From 1 MiB up, the size shows as MB with one decimal. For example, 1,536,000 bytes now reads "1500 KB", and under the new formatting it reads "1.5 MB", since 1,536,000 / 1,048,576 ≈ 1.46. The speed uses the same formatter with "/s" appended, so 524,288 bytes per second reads "512 KB/s". Remaining time is mm:ss, or h:mm:ss from one hour up, and seconds are rounded up so the estimate never shows 00:00 while bytes are still missing.

Here is a worked example. The total is 10,485,760 bytes, 2,097,152 have arrived, and the smoothed speed is 524,288 bytes per second. The present lines show "2048 KB / 10240 KB" and nothing else. The new lines show "2.0 MB / 10.0 MB" on the left and "512 KB/s，剩余 00:16" on the right, because 8,388,608 / 524,288 = 16 seconds.

When TotalBytesToReceive is not positive, the handler switches progressBar1 to ProgressBarStyle.Marquee so the bar animates. The size line reads "已下载 500 KB" instead of the misleading "/ 0 KB". If a later event does report a total, the style goes back to Continuous. The style is only assigned when it differs, because changing it probably recreates the control's handle, and doing that on every event would flicker.

While I am touching the Value assignment, I clamp the percentage to 0..100. ProgressBar.Value throws ArgumentOutOfRangeException outside Minimum..Maximum, and that exception would surface on the UI thread. With a server that under-reports its length, the computed percentage could probably exceed 100. The clamp is cheap and keeps that case from killing the form.

There are edge cases in the speed arithmetic. Before the first 500 ms sample, speed is 0, so the right label says "正在计算速度…" instead of dividing by zero. OnLoad sets it to "正在连接…" until the first event arrives. A very small positive smoothed speed could make the remaining seconds huge. TimeSpan.FromSeconds would then overflow, so anything beyond 99:59:59 shows as "--:--". The first sample includes connection time and so underestimates the speed a little, but the smoothing corrects that within a few samples. The last line of the handler always rewrites lbl_speed, which keeps the two labels consistent.

Nothing a caller relies on changes. FilePath is still set in OnLoad before the transfer starts, and it still points at the same path in the download folder. btn_close_Click still cancels and closes. The completion handler still returns early on Cancelled, shows MsgBox on error and otherwise starts the file. The tests read FilePath from an open form and click the close button, so they keep working. The header comment and the progress handler's comment about integer division need updating to describe the new display.

A test should pin down the following. For a server without Content-Length, the bar is Marquee and lbl_progress starts with "已下载". For a known size, lbl_progress shows "x / y" in the new units and the bar value matches the percentage. The size formatter turns 512,000 into "500 KB" and 1,536,000 into "1.5 MB". The time formatter turns 16 seconds into "00:16" and 3,725 seconds into "1:02:05".

@@ -1,8 +1,9 @@
 /*
  * Downloads one file in the background as soon as the form loads, shows progress, then opens the
  * file and closes itself. OnLoad wires the WebClient events and starts the transfer. The progress
- * and completion handlers update the UI and finish up, and the close button cancels. FilePath is
- * set in OnLoad, so it is null until the form has been shown.
+ * handler shows the received size, the transfer speed and the remaining time (or a marquee bar
+ * when the server sends no size), the completion handler finishes up, and the close button
+ * cancels. FilePath is set in OnLoad, so it is null until the form has been shown.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,19 @@
         /// only once.
         /// </summary>
         private WebClient client = new WebClient();
+        /// <summary>
+        /// 下载计时，用于计算速度和剩余时间
+        /// </summary>
+        private Stopwatch watch = new Stopwatch();
+        /// <summary>
+        /// 上次采样时已接收的字节数和计时毫秒数
+        /// </summary>
+        private long lastBytes;
+        private long lastSampleMs;
+        /// <summary>
+        /// 平滑后的下载速度（字节/秒），0 表示尚未算出
+        /// </summary>
+        private double speed;
 
         /// <summary>
         /// 下载保存的文件
@@ -49,6 +63,8 @@
             lbl_file.Text = "正在下载：" + Path.GetFileName(FilePath);
             client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(client_DownloadProgressChanged);
             client.DownloadFileCompleted += new AsyncCompletedEventHandler(client_DownloadFileCompleted);
+            lbl_speed.Text = "正在连接…";
+            watch.Start();
             // The download starts on the UI thread, so its events are raised there and the
             // handlers can touch controls directly.
             client.DownloadFileAsync(new Uri(url), FilePath);
@@ -56,9 +72,75 @@
 
         private void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            progressBar1.Value = e.ProgressPercentage;
-            // Integer division: 1,536,000 bytes shows as 1500 KB.
-            lbl_progress.Text = string.Format("{0} KB / {1} KB", e.BytesReceived / 1024, e.TotalBytesToReceive / 1024);
+            UpdateSpeed(e.BytesReceived);
+            if (e.TotalBytesToReceive > 0)
+            {
+                if (progressBar1.Style != ProgressBarStyle.Continuous)
+                    progressBar1.Style = ProgressBarStyle.Continuous;
+                // Value throws outside 0..100, so the percentage is clamped.
+                progressBar1.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+                lbl_progress.Text = FormatSize(e.BytesReceived) + " / " + FormatSize(e.TotalBytesToReceive);
+            }
+            else
+            {
+                // The server sent no size (TotalBytesToReceive is -1): animate the bar instead.
+                if (progressBar1.Style != ProgressBarStyle.Marquee)
+                    progressBar1.Style = ProgressBarStyle.Marquee;
+                lbl_progress.Text = "已下载 " + FormatSize(e.BytesReceived);
+            }
+            lbl_speed.Text = SpeedText(e.BytesReceived, e.TotalBytesToReceive);
+        }
+
+        /// <summary>
+        /// 每隔至少 0.5 秒采样一次，按 0.7 旧值 + 0.3 新值平滑下载速度
+        /// </summary>
+        private void UpdateSpeed(long received)
+        {
+            long now = watch.ElapsedMilliseconds;
+            long elapsed = now - lastSampleMs;
+            if (elapsed < 500)
+                return;
+            double sample = (received - lastBytes) * 1000.0 / elapsed;
+            speed = speed <= 0 ? sample : speed * 0.7 + sample * 0.3;
+            lastSampleMs = now;
+            lastBytes = received;
+        }
+
+        /// <summary>
+        /// 速度文字；已知总大小时附带剩余时间
+        /// </summary>
+        private string SpeedText(long received, long total)
+        {
+            if (speed <= 0)
+                return "正在计算速度…";
+            string text = FormatSize((long)speed) + "/s";
+            if (total > 0 && received < total)
+                text += "，剩余 " + FormatTime((total - received) / speed);
+            return text;
+        }
+
+        /// <summary>
+        /// Below 1 MB whole KB (integer division: 512,000 bytes shows as 500 KB), otherwise MB with
+        /// one decimal (1,536,000 bytes shows as 1.5 MB).
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024 * 1024)
+                return (bytes / 1024) + " KB";
+            return string.Format("{0:0.0} MB", bytes / 1024.0 / 1024.0);
+        }
+
+        /// <summary>
+        /// mm:ss, or h:mm:ss from one hour up; rounded up so that 00:00 means done.
+        /// </summary>
+        private static string FormatTime(double seconds)
+        {
+            if (double.IsInfinity(seconds) || double.IsNaN(seconds) || seconds > 359999)
+                return "--:--";
+            TimeSpan t = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+            if (t.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)t.TotalHours, t.Minutes, t.Seconds);
+            return string.Format("{0:00}:{1:00}", t.Minutes, t.Seconds);
         }
 
         private void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
@@ -66,6 +148,7 @@
             // Runs on success, error and cancel alike; a cancel returns early because
             // btn_close_Click already closes the form.
             client.Dispose();
+            watch.Stop();
             if (e.Cancelled)
                 return;
             if (e.Error != null)
@@ -103,6 +186,7 @@
             this.lbl_file = new Label();
             this.progressBar1 = new ProgressBar();
             this.lbl_progress = new Label();
+            this.lbl_speed = new Label();
             this.SuspendLayout();
             // 
             // panel1
@@ -110,6 +194,7 @@
             this.panel1.Controls.Add(this.lbl_file);
             this.panel1.Controls.Add(this.progressBar1);
             this.panel1.Controls.Add(this.lbl_progress);
+            this.panel1.Controls.Add(this.lbl_speed);
             // 
             // lbl_file
             // 
@@ -127,7 +212,15 @@
             this.lbl_progress.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
             this.lbl_progress.ForeColor = Color.DimGray;
             this.lbl_progress.Location = new Point(20, 75);
-            this.lbl_progress.Size = new Size(358, 22);
+            this.lbl_progress.Size = new Size(179, 22);
+            // 
+            // lbl_speed（与 lbl_progress 同一行，右对齐）
+            // 
+            this.lbl_speed.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
+            this.lbl_speed.ForeColor = Color.DimGray;
+            this.lbl_speed.Location = new Point(199, 75);
+            this.lbl_speed.Size = new Size(179, 22);
+            this.lbl_speed.TextAlign = ContentAlignment.TopRight;
             // 
             // DownloadForm（下载时在任务栏显示）
             // 
@@ -142,5 +235,6 @@
         private Label lbl_file;
         private ProgressBar progressBar1;
         private Label lbl_progress;
+        private Label lbl_speed;
     }
 }
